Writers of the slow-down area spell's description can quote only one number, the slowdown amount as {0}. The size of the affected area and how often the slow is renewed sit in the same template, but a text that mentions them must hard-code figures that go stale when the config changes, and a text using {1} fails to format. Please let the description also use {1} for the area width, {2} for the area height and {3} for the number of tick intervals begun within the spell's duration, zero when either tick value is unset. Existing texts and the stats list must stay as they are.

GetDescription formats the localised text with exactly one value, slowdownAmount, taken from the stats of the requested level. That is enough for a sentence like "Slows by {0}", but it says nothing about what makes this an area spell: how much ground it covers and how long it keeps renewing the slow. Those figures are already in the template as affectAreaWidth, affectAreaHeight, durationTicks and dotIntervalTicks, yet none of them reaches string.Format.

The consequence for a text writer is concrete. Take a level with slowdownAmount 30 on a template with affectAreaWidth 6, affectAreaHeight 4, durationTicks 100 and dotIntervalTicks 30. The text "Slows by {0} in a {1}x{2} area, {3} times" asks for four arguments and gets one, so string.Format throws a FormatException. The only way round it is to type 6 and 4 into every translation, and those copies become wrong as soon as the config is rebalanced.

With the wider argument list the same text gives "Slows by 30 in a 6x4 area, 4 times". The 4 comes from 100 ticks holding three whole intervals of 30 with 10 ticks left over, and those 10 ticks begin a fourth interval. If durationTicks is 90 instead, the division is exact and the count is 3.

Existing texts are the main compatibility concern, and string.Format makes this easy: it ignores arguments that the text never mentions. "Slows by {0}" with slowdownAmount 30 gives "Slows by 30" today and gives it afterwards, because slowdownAmount keeps position 0. The new values only ever go after it. I want that order written down next to the array, since the positions become something that translations rely on and nobody should reorder them later for tidiness.

I consider adding the same figures to GetStats as extra entries. That would change what every stats view receives, and each new entry needs a translated label that the localisation data probably does not have yet. A description text opts in by using a placeholder, whereas a list entry appears whether anyone is ready for it or not. So the list keeps its one or two entries, and its summary says where the other figures can be quoted.

The other question is which form the timing should take. Passing dotIntervalTicks straight through would be simplest, but a tick means nothing to a player. Turning it into seconds needs the tick rate, and nothing in this method supplies one; I do not want to bake a guess into player-facing text. A count of intervals has no unit, so it can be printed as it is and depends only on two numbers from the template.

The count has to match how the spell behaves closely enough to be worth showing. In battle, AreaSlowDownSpellTO applies the slowdown with an expiry of the current tick plus dotIntervalTicks, so one application covers one interval. Counting the intervals that begin within durationTicks is therefore the natural reading of how many times the slow is renewed. Whether an application can also fall exactly on the final tick of the spell should still be checked there, so I define the number strictly as intervals begun and do not promise more than that.

Rounding matters here. Plain integer division would give 3 for 100 and 30 and drop the last, shorter stretch, although an interval does begin at tick 90. I add one when there is a remainder instead of using the usual trick of adding the divisor minus one first, because that sum can overflow for a very large duration. Dividing first and looking at the remainder cannot.

Zero is a real value for dotIntervalTicks, not a theoretical one: it is the default and is left out on writing, so a config that never sets it arrives with 0. A bare division would throw DivideByZeroException, and it would do so for every text, even one that only uses {0}, because the arguments are built before formatting starts. The count therefore returns 0 when either tick value is zero or negative. That reads as "no intervals", which is honest for an unset field and leaves the old texts working on such a template.

The area figures need no such care. They go in as stored, so an unset width prints as 0 if a text asks for it. Hiding the value would only conceal a config mistake that the writer should see. I also pass the numbers as numbers, not as strings, so a translation can attach a format such as {1:00} and they are formatted by the same rules as {0}.

Level is the one point where the values differ in kind. The slowdown amount comes from the level's stats, while the area and the tick values come from the template and are the same for every level passed in. The duration stat is built by a helper that does receive the level, so it may take per-level durations into account; if it does, {3} describes the base duration, and that is worth checking before a text leans on it. I put this in the comments so that the difference is not a surprise.

The failure path stays put. When the stats are missing or of another type, the method still falls through to string.Empty, and the argument array is never built, since it is created only inside the null check. I keep the array in its own private method, so that the order of the placeholders is documented in one place, and the counting in a second one, because its edge cases deserve their own explanation.

Nothing in the stored message changes. All four inputs are existing fields, so there is no new field number, and configs already written are read as before. The comments need attention, though: the header says the description shows the slowdown amount and the method summary names {0} as the argument, and both would be incomplete. The summary on dotIntervalTicks should mention that the value now also feeds a text.

A test should pin the four positions, with distinct values for width and height so that a swap of the two is caught: slowdown 30, area 6 by 4, duration 100 and interval 30, expecting "30 6 4 4" from "{0} {1} {2} {3}". Further cases should cover duration 90 giving 3, a duration of 20 shorter than the interval giving 1, and interval 0 giving 0 without an exception. One more should confirm that "Slows by {0}" gives the same text as before, and another that missing stats still give an empty string.

@@ -5,13 +5,17 @@
  * WriteSubMessageTo and CalculateSubMessageSize cover only the two added fields, numbered 101 and
  * 102, and must agree with each other. In battle, CreateSpellTO makes a fresh AreaSlowDownSpellTO
  * and ResetSpellTO clears its nextActiveTick, while GetDescription and GetStats look up the
- * level's AreaSlowDownSpellStats in GameConfig to show the slowdown amount.
+ * level's AreaSlowDownSpellStats in GameConfig to show the slowdown amount. A description text can
+ * also quote the width and height of the affected area and the number of tick intervals begun
+ * within the duration; GetDescriptionArguments fixes which placeholder stands for which value.
  */
 namespace snake.gameconfig.spells {
 
   public class AreaSlowDownSpellTemplate : SpellTemplate, Google.Protobuf.IMessage<AreaSlowDownSpellTemplate>, Google.Protobuf.IMessage, System.IEquatable<AreaSlowDownSpellTemplate>, Google.Protobuf.IDeepCloneable<AreaSlowDownSpellTemplate> {
     /// <summary>
     /// Written as field 101; its zero default is left out both when writing and when hashing.
+    /// Together with durationTicks it also gives the interval count that a description text can
+    /// quote as {3}; zero or less means that there are no intervals to count.
     /// </summary>
     public int dotIntervalTicks;
     /// <summary>
@@ -329,7 +333,11 @@
 
     /// <summary>
     /// Formats the localised description for this spell id with the level's slowdownAmount as
-    /// argument {0}; e.g. a text "Slows by {0}" with slowdownAmount 30 gives "Slows by 30".
+    /// argument {0}, affectAreaWidth as {1}, affectAreaHeight as {2} and the number of tick
+    /// intervals begun within durationTicks as {3}; e.g. a text "Slows by {0}" with slowdownAmount
+    /// 30 gives "Slows by 30", and "Slows by {0} in a {1}x{2} area" with an area of 6 by 4 gives
+    /// "Slows by 30 in a 6x4 area". Only {0} depends on the level; the other values come from this
+    /// template and are the same for every level. A text may leave out any placeholder.
     /// </summary>
     public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository, int level) {
       string s = localisationRepository.GetSpellDescription(id);
@@ -337,7 +345,9 @@
       // When GetSpellStats returns null or stats of another type, the cast yields null and an
       // empty string is returned instead of the unformatted text.
       if (afterManglingSpellStats != null) {
-        return string.Format(s, afterManglingSpellStats.slowdownAmount);
+        // Arguments that the text does not mention are ignored by string.Format, so a text that
+        // uses only {0} needs no change.
+        return string.Format(s, GetDescriptionArguments(afterManglingSpellStats));
       }
       return string.Empty;
     }
@@ -345,7 +355,8 @@
     /// <summary>
     /// Returns the duration stat first and then, only when the level's stats are
     /// AreaSlowDownSpellStats, a slowdown stat with the translated label, so the list has one or
-    /// two entries.
+    /// two entries. The area size and the interval count are not listed here; they can only be
+    /// quoted by the description text, see GetDescription.
     /// </summary>
     public override global::System.Collections.Generic.List<SpellViewStat> GetStats(GameConfig config, LocalisationRepository localisationRepository, int level) {
       global::System.Collections.Generic.List<SpellViewStat> stats = new global::System.Collections.Generic.List<SpellViewStat>();
@@ -358,6 +369,44 @@
       return stats;
     }
 
+    /// <summary>
+    /// Collects the values for the placeholders of the description text, in placeholder order:
+    /// {0} slowdownAmount of the given stats, {1} affectAreaWidth, {2} affectAreaHeight and
+    /// {3} the result of CountSlowdownIntervals. Translated texts refer to these positions by
+    /// number, so the order has to stay as it is and a further value can only go at the end.
+    /// </summary>
+    private object[] GetDescriptionArguments(AreaSlowDownSpellStats spellStats) {
+      // The values are passed as numbers and not as strings, so a text can apply a number format
+      // of its own, e.g. {1:00}.
+      return new object[] {
+        spellStats.slowdownAmount,
+        affectAreaWidth,
+        affectAreaHeight,
+        CountSlowdownIntervals()
+      };
+    }
+
+    /// <summary>
+    /// Counts the intervals of dotIntervalTicks that begin within durationTicks, the last one
+    /// included even when the duration ends before it is complete; e.g. durationTicks 90 and
+    /// dotIntervalTicks 30 give 3, while durationTicks 100 gives 4 and durationTicks 20 gives 1.
+    /// Uses the durationTicks of this template, whatever the level.
+    /// </summary>
+    private int CountSlowdownIntervals() {
+      // Both fields are zero when the config does not set them. There is nothing to count then,
+      // and dividing by a zero interval would throw even for a text that never uses {3}.
+      if (durationTicks <= 0 || dotIntervalTicks <= 0) {
+        return 0;
+      }
+      int intervals = durationTicks / dotIntervalTicks;
+      // A remainder means that one more interval begins but is cut short. Checking it after the
+      // division avoids the overflow that adding to durationTicks beforehand could cause.
+      if (durationTicks % dotIntervalTicks != 0) {
+        intervals++;
+      }
+      return intervals;
+    }
+
     #endregion
 
   }
